Every tuning value behind the resting optimisation is fixed in code. The body always samples the ground ten times, 0.2 seconds apart. The ray always reaches 0.3 units. The fail-safe always fires after 20 seconds. Large or slow-settling pickups can miss the ground or get frozen and destroyed too early, and there is no way to adjust this per prefab. Designers want to set these values in the inspector, and to switch the fail-safe off entirely where a timed freeze and destroy is unwanted. Objects left at the defaults must behave exactly as they do today.

When `optimised` is set, the owner runs `GroundChecker`, which waits `2f/checkTimes` seconds, casts a ray toward the planet centre and counts consecutive hits. `checkTimes` is a private 10, so each wait is 0.2 seconds, and the body is frozen once `hitTimes == checkTimes`. `castRayToGround` hard-codes a reach of 0.3 units, and the debug ray in `FixedUpdate` repeats that 0.3. `OptimisingFailSafeSwitch` waits a literal 20 seconds. It then freezes the body and, on the owner, network-destroys pickups that carry weapon data. None of these numbers can be changed without editing the class, and every object that uses the component shares them.

The need comes straight from that rigidity. A pickup whose collider is larger than the ray's reach never registers a hit, so it only ever stops through the fail-safe, and a weapon pickup then gets destroyed after 20 seconds. A body on uneven ground may need longer to settle, or a cheaper check. Some objects should never be destroyed on a timer at all.

I plan to expose four public fields. `groundCheckDistance` defaults to 0.3. `settleSeconds` defaults to 2. `checkTimes` becomes public with its existing default of 10. `failSafeSeconds` defaults to 20, and a value of zero or less disables the fail-safe. Public fields are already how this component exposes `isAttracting`, `AffectedByExplosions` and `optimised`, so this fits its style. Existing prefabs have no serialized values for these new fields, so they pick up the defaults. That means every current object keeps today's timings.

I considered a single "aggressiveness" scalar that scales all the timings together. That couples things that differ in kind. The ray reach depends on the body's size, while the settle time and the fail-safe depend on how the object should behave in play. Separate fields match the separate literals the code already has.

The wait per sample becomes `settleSeconds / samples`, where `samples` is `checkTimes` clamped to at least 1. Without the clamp, a designer entering 0 would make the wait infinite, and `hitTimes`, which starts counting at 1, could never equal 0. I also change the freeze condition from `==` to `>=`. If someone lowers `checkTimes` in the inspector while a check chain is running, `hitTimes` may already be above the new value. An equality test would then never fire and the loop would run until the fail-safe. With the defaults the two conditions agree, because `hitTimes` climbs one at a time from 0 and is reset to 0 on any miss.

The fail-safe start and restart logic now lives in one private `RestartFailSafe` method that both `Awake` and `DeOptimise` call. It stops the running fail-safe coroutine if there is one, and starts a new one only when `failSafeSeconds` is positive. A single method is needed because `DeOptimise` currently calls `StopCoroutine(failSafe)` unconditionally. With the fail-safe disabled, `failSafe` would be null, and Unity complains when asked to stop a null coroutine. The same guard also covers `optimised` being switched on after `Awake`, though that is a side benefit. When the fail-safe is disabled, the destroy path for weapon-data pickups is never reached. That is the intent, and I will say so in the field's comment.

The debug ray in `FixedUpdate` now uses `groundCheckDistance` too. The yellow line then always shows exactly what the ground check tests, instead of a stale 0.3 once the reach is changed. The comments that quote 0.2 seconds, 0.3 units, 20 s and 10 hits would become false for non-default settings. I rewrite them to describe the fields, mention the defaults, and update the header comment the same way.

Callers elsewhere are unaffected. Explosion code reads `rb.isKinematic` and `AffectedByExplosions`, the grenade uses `GetUpDirection`, and the world builder adds the component with `AddComponent`. None of that changes. Components added at runtime get the field initialisers, so they also get the defaults.

Two worked examples. With the defaults, the old code waits 2/10 = 0.2 s per sample, freezes after 10 consecutive hits within 0.3 units, and fires the fail-safe at 20 s. The new code computes samples = 10, waits 2/10 = 0.2 s, freezes when `hitTimes` reaches 10 within 0.3 units, and starts the fail-safe with a 20 s delay, so the behaviour is the same. With `settleSeconds` = 1, `checkTimes` = 5, `groundCheckDistance` = 0.6 and `failSafeSeconds` = 0, the new code waits 0.2 s per sample and freezes after 5 hits reaching up to 0.6 units, which is about a second of rest. No fail-safe coroutine ever starts, so a weapon pickup that never settles stays alive and keeps falling under gravity. A `checkTimes` of 0 is treated as 1: one 2-second wait followed by a single hit freezes the body.

A test should pin down four things. First, a default-configured object freezes after exactly ten consecutive hits, and a single miss resets the count. Second, with `failSafeSeconds` at 0, `DeOptimise` runs without error and nothing is destroyed after 20 seconds. Third, `DeOptimise` with a positive delay restarts the full delay. Fourth, a larger `groundCheckDistance` lets a body whose centre sits 0.5 units above the ground register hits where 0.3 would not.

@@ -1,8 +1,10 @@
 /*
  * Pulls the Rigidbody toward the object tagged "Planet" each physics step. When optimised is set,
- * the owner's copy samples the ground every 0.2 seconds and freezes the body as kinematic after 10
- * hits in a row. A 20 second fail-safe forces the same freeze and network-destroys owned pickups
- * that carry weapon data. DeOptimise restores physics and restarts both checks.
+ * the owner's copy samples the ground checkTimes times over settleSeconds (by default every 0.2
+ * seconds, 10 hits in a row) and freezes the body as kinematic once every sample hits. A fail-safe
+ * after failSafeSeconds (20 by default, off when zero or less) forces the same freeze and
+ * network-destroys owned pickups that carry weapon data. DeOptimise restores physics and restarts
+ * both checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,18 @@
 
     public bool optimised;
     public bool optimisingDone;
+
+    // How far toward the planet centre the ground check reaches.
+    public float groundCheckDistance = 0.3f;
+    // How long the body must rest on the ground, without a single miss, before it is frozen.
+    public float settleSeconds = 2f;
+    // Number of ground samples spread over settleSeconds; values below 1 are treated as 1.
+    public int checkTimes = 10;
+    // Seconds until the body is frozen regardless of the ground checks. Zero or less turns the
+    // fail-safe off, so owned weapon pickups are never destroyed by it.
+    public float failSafeSeconds = 20f;
+
     int hitTimes;
-    int checkTimes = 10;
     Coroutine failSafe;
 
     void Awake() {
@@ -32,7 +44,7 @@
                 StartCoroutine(GroundChecker());
             }
 
-            failSafe = StartCoroutine(OptimisingFailSafeSwitch());
+            RestartFailSafe();
         }
     }
 
@@ -43,14 +55,15 @@
             // inward.
             rb.AddForce(direction * gravity);
 
-            Debug.DrawRay(transform.position, -direction.normalized * 0.3f, Color.yellow);
+            Debug.DrawRay(transform.position, -direction.normalized * groundCheckDistance, Color.yellow);
         }
     }
 
     IEnumerator GroundChecker() {
-        // 2 / checkTimes gives 0.2 seconds, so 10 consecutive hits take about 2 seconds of resting
-        // on the ground.
-        yield return new WaitForSeconds(2f/checkTimes);
+        int samples = Mathf.Max(1, checkTimes);
+        // settleSeconds is split into equal waits, one per sample; with the defaults of 2 seconds
+        // and 10 samples each wait is 0.2 seconds.
+        yield return new WaitForSeconds(settleSeconds/samples);
         if (!optimisingDone) {
             if (castRayToGround()) {
                 hitTimes++;
@@ -59,7 +72,7 @@
                 // body.
                 hitTimes = 0;
             }
-            if (hitTimes == checkTimes) {
+            if (hitTimes >= samples) {
                 optimise();
             } else {
                 StartCoroutine(GroundChecker());
@@ -68,7 +81,7 @@
     }
 
 	IEnumerator OptimisingFailSafeSwitch () {
-		yield return new WaitForSeconds (20f);
+		yield return new WaitForSeconds (failSafeSeconds);
 		if (!optimisingDone) {
 			Debug.Log ("OptimisingFailSafeSwitch()");
 			optimise();
@@ -82,8 +95,8 @@
         Vector3 direction = (transform.position - planetTransform.position).normalized;
         RaycastHit Hit;
         Ray ray = new Ray(transform.position, -direction.normalized);
-        // Registers a hit only within 0.3 units straight toward the planet centre.
-        return Physics.Raycast(ray, out Hit,0.3f);
+        // Registers a hit only within groundCheckDistance straight toward the planet centre.
+        return Physics.Raycast(ray, out Hit, groundCheckDistance);
     }
 
     public void optimise() {
@@ -103,8 +116,18 @@
                 StartCoroutine(GroundChecker());
             }
 
-            // The fail-safe counts its 20 s again from here.
+            // The fail-safe counts its full delay again from here.
+            RestartFailSafe();
+        }
+    }
+
+    void RestartFailSafe() {
+        if (failSafe != null) {
             StopCoroutine(failSafe);
+            failSafe = null;
+        }
+        // A non-positive delay leaves the body to the ground checks alone.
+        if (failSafeSeconds > 0f) {
             failSafe = StartCoroutine(OptimisingFailSafeSwitch());
         }
     }
